The rules for which rows belong to a month, a year or a brokerage account are spelled out separately wherever the futures service needs them. The monthly cut and the top-of-page summary each do their own text comparison on the date. The operations list, the year's results and the open positions each carry their own copy of the account condition. If one copy changes alone, the summary and the list on the same page stop agreeing. Each rule should be stated once and shared, with every figure, row, order and public signature exactly as today.

This service answers questions by cutting a history that is already computed, and there are really only two kinds of cut: by period and by account. The period cut compares the start of a yyyy-MM-dd text, and the account cut treats a null filter as every account. Both are simple, but neither has a home. DoMes builds a prefix and a local function called Dentro, the yearly results in Resumo build another prefix inside their own lambda, and the account condition appears in full three times: in Lista, in the yearly results and in the open positions.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. The futures view model calls Lista and Resumo with the same contaId, so one screen puts the two answers side by side. If someone later changes what an account filter means in the list and misses the positions, the page contradicts itself and nothing in the compiler complains.

I want three small rules and one query built on them. Periodo turns a year, or a year and a month, into the text that a date must start with. NoPeriodo does the ordinal comparison. DaConta decides whether a row's account passes the filter. ResultadosDe applies the last two to the results of a history, which is the one selection that DoMes and Resumo share. The retentions in DoMes use NoPeriodo directly, since they are a different list and are cut only by date.

I considered parsing the dates and comparing year and month as numbers. That would raise a new question about what to do with a text that does not parse, and it would replace a comparison that already suits the layout. I also considered one generic filter taking selectors for the date and the account, to cover operations, results, retentions and positions together. It would need a lambda for each field at every call, which is about as long as what is there now and harder to read. Plain predicates let each query keep its own shape, including the descending sorts, which stay where they are.

The two prefixes are not written the same way, and I keep that difference. The month form has no trailing hyphen, so 2026 and 3 give "2026-03", while the year form ends in one, so 2026 gives "2026-". For complete yyyy-MM-dd dates a hyphen after the month would select the same rows, but normalising it is a separate decision and brings nothing here. Periodo takes the month as an optional value and returns exactly the two texts that are built today.

Take DoMes for 2026 and month 3. Under the present lines a result dated "2026-03-31" starts with "2026-03" and enters linhas, and one dated "2026-04-01" does not. Under the new lines Periodo(2026, 3) gives the same "2026-03", NoPeriodo accepts the first and refuses the second, and DaConta lets everything through because DoMes passes no account. The split into comum and dt still starts from the same list in the same order, since a Where keeps the order of its source.

Now take Resumo with account 5 and a current date of "2026-04-15". Today a result from account 5 dated "2026-01-09" is kept, and one from account 8 on the same day is dropped by the account comparison. The new call uses Periodo(2026), which is "2026-", and DaConta(8, 5) is false, so the outcome is the same. If the year cannot be read, ano is 0 and the prefix is "0000-" before and after, so no ordinary date matches.

The account rule has one case worth care: a row with no account. With a filter of 5, comparing null to 5 is false, so the row is left out; with a null filter it stays in. DaConta takes nullable values on both sides, which preserves this and also accepts an account field that is not nullable. Because both parameters have the same type, swapping them would compile and give wrong answers, so I name them conta and filtro and always pass the row's account first.

ResultadosDe returns a lazy sequence, so I make sure both callers materialise it. DoMes calls ToList at once, because it goes through linhas several times, and Resumo sorts and then calls ToList as it does now. As a small side effect, the year's prefix is built once for the query instead of once for every row that passes the account condition. All the new members are private and static, so the static DoMes can use them and no caller has to change.

A test should pin the boundaries rather than the helpers. I would give DoMes a history with results and retentions on the last day of one month and the first day of the next, and check that each lands in its own month. For Resumo I would use two accounts, a row without an account and a result from the previous year, then check the null filter and a specific one, including the newest-first order. Lista deserves the same two filters over stored operations, so the page's answers are held to one meaning of an account.

@@ -49,15 +49,12 @@
         if (h.Resultados.Count == 0 && h.Retencoes.Count == 0)
             return FuturosDoMes.Vazio;
 
-        // Dates are matched by ordinal prefix on the yyyy-MM-dd text. For example, ano 2026 and
-        // mes 3 give "2026-03".
-        string prefixo = $"{ano:D4}-{mes:D2}";
-        bool Dentro(string d) => d.StartsWith(prefixo, StringComparison.Ordinal);
-
-        var linhas = h.Resultados.Where(r => Dentro(r.Data)).ToList();
+        string periodo = Periodo(ano, mes);
+
+        var linhas = ResultadosDe(h, periodo).ToList();
         var comum = linhas.Where(r => !r.DayTrade).ToList();
         var dt = linhas.Where(r => r.DayTrade).ToList();
-        var retidos = h.Retencoes.Where(r => Dentro(r.Data)).ToList();
+        var retidos = h.Retencoes.Where(r => NoPeriodo(r.Data, periodo)).ToList();
 
         // A ordem das linhas do programa da Receita.
         var porLinha = FuturoContrato.Linhas
@@ -200,7 +197,7 @@
 
             // Ordem da entrada, que é como a usuária pensa, não a da aritmética FIFO do motor.
             return _repo.Operacoes()
-                .Where(o => contaId is null || o.ContaId == contaId)
+                .Where(o => DaConta(o.ContaId, contaId))
                 .OrderByDescending(o => o.Data, StringComparer.Ordinal)
                 .ThenByDescending(o => o.Id)
                 .Select(o =>
@@ -234,13 +231,12 @@
         int ano = hojeIso.Length >= 4 && int.TryParse(hojeIso[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var a) ? a : 0;
 
         // Os resultados do ano, comum e day trade juntos nesta lista, com a marca ao lado de cada um.
-        var resultadosDoAno = historia.Resultados
-            .Where(r => (contaId is null || r.ContaId == contaId) && r.Data.StartsWith($"{ano:D4}-", StringComparison.Ordinal))
+        var resultadosDoAno = ResultadosDe(historia, Periodo(ano), contaId)
             .OrderByDescending(r => r.Data, StringComparer.Ordinal)
             .ToList();
 
         var posicoes = historia.Posicoes
-            .Where(p => contaId is null || p.ContaId == contaId)
+            .Where(p => DaConta(p.ContaId, contaId))
             .ToList();
 
         return new ResumoDeFuturos(
@@ -252,6 +248,35 @@
             Posicoes:       posicoes,
             Avisos:         historia.Avisos);
     }
+
+    // ----------------------------------------------------------
+    // Os recortes
+    // ----------------------------------------------------------
+
+    /// <summary>
+    /// Os resultados da história que caem no período, na ordem em que a história os traz.
+    /// <paramref name="contaId"/> nulo é todas as contas.
+    /// </summary>
+    private static IEnumerable<ResultadoDeFuturo> ResultadosDe(
+        HistoriaDeFuturos h, string periodo, long? contaId = null) =>
+        h.Resultados.Where(r => DaConta(r.ContaId, contaId) && NoPeriodo(r.Data, periodo));
+
+    /// <summary>O começo que a data yyyy-MM-dd precisa ter para cair no mês, ou no ano inteiro
+    /// quando <paramref name="mes"/> é nulo.</summary>
+    private static string Periodo(int ano, int? mes = null) =>
+        // For example, ano 2026 and mes 3 give "2026-03", and ano 2026 alone gives "2026-".
+        mes is { } m ? $"{ano:D4}-{m:D2}" : $"{ano:D4}-";
+
+    /// <summary>Se a data cai no período montado por <see cref="Periodo"/>.</summary>
+    private static bool NoPeriodo(string dataIso, string periodo) =>
+        dataIso.StartsWith(periodo, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Se a linha da conta <paramref name="conta"/> passa pelo filtro. Filtro nulo é todas as
+    /// contas; com filtro, a linha sem conta fica de fora.
+    /// </summary>
+    private static bool DaConta(long? conta, long? filtro) =>
+        filtro is null || conta == filtro;
 }
 
 /// <summary>O que aparece acima da lista de operações da página: os contadores do histórico
